Saving settings writes the JSON straight over the existing file. If Revit crashes, the disk fills up or the process is killed part-way through a save, the file is left truncated. Every later load then fails with "Не удалось прочитать настройки по пути", so the user's saved mount and favourites settings are lost and the commands keep failing until someone deletes the file by hand.

A save should either fully replace the file or leave the old one untouched. When the file cannot be read, the last good settings should still load, and the broken file should repair itself.

Today `Serialize` turns `Dataset` into a JSON string and calls `File.WriteAllText(FullPath, json)`. That call truncates the target file and then writes into it. Nothing in between protects the old content. If the write is interrupted after the truncation, the config file is left empty or cut short. The only failure handling wraps any exception into a general exception that carries the path.

`Deserialize` treats a missing file as a first run and builds `new T()`. It also maps a file that holds the JSON literal null to a default instance. Any other problem is caught and rethrown as "Не удалось прочитать настройки по пути - " plus the path. A half-written file is therefore not a one-time loss. It fails every later load, because nothing ever replaces it. The mount commands probably deserialize `CommonCommandSettings` and the form settings on every run, so they keep throwing until someone deletes the file.

The fix has two halves that rest on each other. A save has to be atomic from the point of view of the config file. A load has to survive a file that is broken anyway, for example by an earlier version, by a manual edit or by a lock. For the save, I write the JSON into a sibling temporary file, `FullPath + ".tmp"`. Only once that succeeds does it take the place of the config file. When the config file already exists, `File.Replace(TempPath, FullPath, BackupPath)` swaps the files in one call and moves the previous content into `FullPath + ".bak"`. When there is no config file yet, `File.Replace` would throw, because it needs an existing destination. That case uses `File.Move` instead, and no backup exists after a first save.

I considered writing the backup with an explicit `File.Copy` before overwriting. That still leaves a window in which the main file is truncated, which is exactly the problem. `File.Replace` is part of the standard library and keeps the temporary, main and backup files consistent. Its one restriction is that all three files sit on the same volume, and that holds because they share `LocationFolder`. The two new paths are set in `SetPaths` right after `FullPath`, so both constructors get them. The doc comment there gains a sentence saying that these files live next to the config file.

If anything in the save fails, the catch block first removes the temporary file on a best-effort basis, then throws the same message as before. The existing comment about the general exception and the missing inner exception stays true. A failure to delete the temporary file is swallowed on purpose, because a leftover `.tmp` is simply overwritten by the next `WriteAllText`. Callers such as the mount event handler, which call `Serialize` right after construction, see the same exception text as today on failure.

For the load, the missing-file branch stays exactly as it is, so a first run still gets `new T()` and no error. Reading and parsing move into a private static `TryRead(path, out T dataset)` that returns false instead of throwing. It keeps the existing rule that a JSON null gives a fresh `new T()`. I use the same `is null` test as the current code rather than `??`, so that nothing depends on how the compiler treats `??` on an unconstrained `T`. `Deserialize` tries the main file first. If that fails and a backup exists and reads cleanly, `Dataset` comes from the backup. Only when both fail does it throw, with the unchanged message naming `FullPath`.

Restoring from the backup needs one more step, or the next save undoes it. If `Deserialize` only took the data from `.bak` and left the broken main file in place, the next `Serialize` would call `File.Replace`. That call would move the broken file into `.bak` and destroy the only good copy. So after a successful backup read, `RestoreFromBackup` copies `.bak` over the config file with overwrite on. This is best-effort as well. If the copy fails, the dataset is already loaded, so throwing would only make the load fail for no gain. The broken file then stays until the next save. `CableTrayFavoritesService` probably calls `Deserialize` and then `Serialize` in sequence, and that is exactly the path where this ordering matters.

The try/catch in `Deserialize` changes shape. The throw moves after the try block, and the catch becomes an empty fall-through with a comment. This avoids writing the message twice and avoids throwing from inside a try only to catch it again. `File.Exists` and `TryRead` do not throw in normal use, so the catch mainly guards `new T()` in the missing-file branch, which the old code also wrapped. The XML doc on `Deserialize` currently reads "Dictionaryis locked or corrupted", which is no longer the condition for the exception. I reword it: the exception means neither the file nor its backup can be read, and the summary mentions the fallback.

Here is an example of a broken main file. The file holds `{"IsSucceeded":tr` and the backup holds `{"IsSucceeded":true,"SettingsType":"X"}`. Today `Deserialize` throws "Не удалось прочитать настройки по пути - …\Settings\name.json". With the new lines, `TryRead` fails on the main file and succeeds on the backup. `Dataset.IsSucceeded` is true and `SettingsType` is "X". The config file is rewritten with the backup's content, and no exception is thrown. With the same broken main file and no `.bak` present, the new code throws exactly the old message.

Here is an example of the save sequence. In a clean folder, the first `Serialize` writes `name.json.tmp`, then moves it to `name.json`, and no `.bak` exists. A second `Serialize` with different data writes the temporary file again and replaces `name.json`. The first content now sits in `name.json.bak`. If the process dies during the second `WriteAllText`, `name.json` still holds the first content, because only the temporary file was being written.

Some edge cases remain. `File.Replace` overwrites an existing backup, so only one generation is kept. That is enough for the goal and keeps the folder tidy. A read-only or locked config file makes `File.Replace` throw, which becomes the same save exception as before. A stale `.tmp` from a crash never affects loading, because `Deserialize` never looks at it. The JSON written is byte-for-byte what `JsonConvert.SerializeObject(Dataset)` produced before, and `ConfigName` and the public members are unchanged. Saved data and every existing caller keep working.

Tests should pin down the following cases. A first save creates only the config file. A second save leaves the previous content in `.bak` and no `.tmp` behind. A corrupted main file with a valid backup loads the backup's values and leaves the main file equal to the backup. A corrupted main file without a backup still throws the original message. A JSON null in the main file still yields a default instance and does not fall back to the backup. A missing main file still gives `new T()` even when a `.bak` exists, because that branch is untouched.

@@ -42,7 +42,7 @@
     /// <summary>
     /// Settings are per user, under the application data folder, in a vendor, plugins and settings
     /// subfolder. The folder is created here, so a save does not fail because the folder is
-    /// missing.
+    /// missing. The temporary and backup files used by a save live next to the config file.
     /// </summary>
     private void SetPaths(string configName)
     {
@@ -57,6 +57,8 @@
             Directory.CreateDirectory(locationFolder);
         LocationFolder = locationFolder;
         FullPath = Path.Combine(LocationFolder, ConfigName);
+        TempPath = FullPath + ".tmp";
+        BackupPath = FullPath + ".bak";
     }
 
     /// <summary>
@@ -68,6 +70,16 @@
     private string FullPath { get; set; }
 
     /// <summary>
+    /// File the new content is written to before it takes the place of the config file
+    /// </summary>
+    private string TempPath { get; set; }
+
+    /// <summary>
+    /// Previous content of the config file, kept by the last successful save
+    /// </summary>
+    private string BackupPath { get; set; }
+
+    /// <summary>
     /// Dataset
     /// </summary>
     public T Dataset { get; set; }
@@ -80,10 +92,22 @@
         try
         {
             var json = JsonConvert.SerializeObject(Dataset);
-            File.WriteAllText(FullPath, json);
-        }
-        catch (Exception)
-        {
+            // The content goes to a temporary file first, so an interrupted write never leaves
+            // a half written config file behind.
+            File.WriteAllText(TempPath, json);
+            if (File.Exists(FullPath))
+            {
+                // Replace swaps the files in one step and keeps the previous content as backup.
+                File.Replace(TempPath, FullPath, BackupPath);
+            }
+            else
+            {
+                File.Move(TempPath, FullPath);
+            }
+        }
+        catch (Exception)
+        {
+            DeleteQuietly(TempPath);
             // Any write failure becomes a general exception that carries the path, and the
             // original error is not kept as the inner exception.
             throw new Exception("Не удалось сохранить настройки по пути - " + FullPath);
@@ -91,9 +115,10 @@
     }
 
     /// <summary>
-    /// Deserialize dataset from json file
-    /// </summary>
-    /// <exception cref="Exception">Dictionaryis locked or corrupted</exception>
+    /// Deserialize dataset from json file. When the file cannot be read, the backup kept by the
+    /// last save is used instead and copied back over the broken file.
+    /// </summary>
+    /// <exception cref="Exception">Neither the file nor its backup can be read</exception>
     public void Deserialize()
     {
         try
@@ -106,19 +131,61 @@
                 return;
             }
 
-            var dataset = JsonConvert.DeserializeObject<T>(
-                File.ReadAllText(FullPath));
-            // A file holding the JSON literal null also falls back to a new default instance.
-            if (dataset is null)
-            {
-                Dataset = new();
+            if (TryRead(FullPath, out var dataset))
+            {
+                Dataset = dataset;
                 return;
             }
-            Dataset = dataset;
-        }
-        catch (Exception)
-        {
-            throw new Exception("Не удалось прочитать настройки по пути - " + FullPath);
+
+            // The file is locked or corrupted. The backup of the last save is used and put back
+            // in place, so the next save does not turn the broken file into the backup.
+            if (File.Exists(BackupPath) && TryRead(BackupPath, out var backup))
+            {
+                Dataset = backup;
+                RestoreFromBackup();
+                return;
+            }
+        }
+        catch (Exception)
+        {
+            // Falls through to the error below.
+        }
+        throw new Exception("Не удалось прочитать настройки по пути - " + FullPath);
+    }
+
+    /// <summary>
+    /// Read a dataset from the given file
+    /// </summary>
+    /// <returns>False when the file cannot be read or parsed</returns>
+    private static bool TryRead(string path, out T dataset)
+    {
+        try
+        {
+            var read = JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
+            // A file holding the JSON literal null falls back to a new default instance.
+            dataset = read is null ? new T() : read;
+            return true;
+        }
+        catch (Exception)
+        {
+            dataset = default;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Put the backup back in place of the broken config file. A failure here is not fatal,
+    /// the dataset is already read from the backup.
+    /// </summary>
+    private void RestoreFromBackup()
+    {
+        try
+        {
+            File.Copy(BackupPath, FullPath, true);
+        }
+        catch (Exception)
+        {
+            // The broken file stays until the next successful save.
         }
     }
 
@@ -129,4 +196,20 @@
     {
         return new T();
     }
+
+    /// <summary>
+    /// Delete a file if it exists, ignoring any failure
+    /// </summary>
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (Exception)
+        {
+            // A leftover temporary file is overwritten by the next save.
+        }
+    }
 }
